The derivation of a component's tap address builds the result in two different places and carries half-finished state between them. Make the rule, the first two matching audio ports in descriptor order, readable at a glance, with every component still getting the same address.

The rule itself is short: take the audio-rate ports in the requested direction, keep at most two, and name them in the address. The present code hides it in control flow. A nullable first holds the port seen so far, an inverted condition skips the ports that do not match, and the address is constructed once inside the loop for the stereo case and again after it for the mono case. The limit of two is stated only in the comments; in the code it only follows from returning on the second match.

I want the selection and the construction to be separate steps. Filtering descriptor.Ports, taking two and projecting to port.Id says the rule in order, and joining the ids with a plus sign covers both one and two ports, so a single return is enough. I could keep the loop and merely collect ids into a list, but that still needs a manual stop at two and saves little. The query operators need System.Linq, which I import explicitly. They also need descriptor.Ports to be an ordinary enumerable collection, which it probably is given the foreach, and the build confirms that.

Take a component with matching ports "left", "right" and "aux". Today first becomes "left", the second match returns "left+right", and "aux" is never reached. With the query, Take(2) yields "left" and "right", and the join gives the same "left+right". With only "left", both forms give "left", with no trailing plus sign. With no match, first stays null today and the result is null; the new form has an empty array and returns null as well. I test the array length rather than the joined text, so that absence of ports is what decides the null.

The early null for an unregistered descriptor stays ahead of all this. Tests should pin zero, one, two and three matching ports, plus a list where control-rate or opposite-direction ports sit between the matches. An existing test already unwraps the result of ComponentOutput for an oscillator, and it needs no adjustment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Selbevex.Core;
 
 namespace Selbevex.Audio;
@@ -44,14 +45,13 @@
         // A component whose descriptor is not registered gets no tap rather than a guessed port.
         var descriptor = ModuleRegistry.Find(component);
         if (descriptor is null) return null;
-        string? first = null;
-        foreach (var port in descriptor.Ports)
-        {
-            if (port.Direction != direction || port.Rate != PortRate.Audio) continue;
-            if (first is null) first = port.Id;
-            else return new TapAddress(component.Id, first + "+" + port.Id); // stereo: sum
-        }
+        // Two ports are stereo and read as their mono sum; a single port is read as it is.
+        var ids = descriptor.Ports
+            .Where(port => port.Direction == direction && port.Rate == PortRate.Audio)
+            .Take(2)
+            .Select(port => port.Id)
+            .ToArray();
         // Null when the component has no audio-rate port in that direction.
-        return first is null ? null : new TapAddress(component.Id, first);
+        return ids.Length == 0 ? null : new TapAddress(component.Id, string.Join("+", ids));
     }
 }
